When a player's progress goes missing, the save log hardly helps. A first launch without a save file is reported as an error with a stack trace, just like a damaged file, and part of that report claims to come from saving. Failures never say which file was involved, successes leave no trace, and saves with missing or short lists load silently. We want the log to tell the story of a save: loaded, absent, unreadable, incomplete, created, replaced, written or refused, and with which file. An absent file should no longer count as an error. Save and load behaviour must stay as it is.

I start with what a load leaves behind today. `_LoadSave` has a single `catch( Exception err )`, and its comment says an error means there is no file present. That is only one of several causes. A locked file, a denied path and broken JSON all land in the same block and produce the same two error lines, so a harmless first launch and a lost save look alike except for the exception text.

The second of those two lines is also wrong. It starts with `_Save():` although it is written by `_LoadSave`, so someone searching the log for write failures finds load failures. Neither line states the path as such. It shows up only when the exception message happens to quote it, which a parse error probably does not do.

This matters because of what follows a failed load. `GameManagerIc` calls `LoadSave`, checks whether `IsSaveLoaded()` is false, and then calls `CreateSaveData` with the same profile's file name. An unreadable file is therefore treated like an absent one, and a later save writes over it. I am not changing that flow here, but the log has to make it possible to see that it happened.

So I separate the expected case from the others. A `FileNotFoundException` gets its own handler, sets `mSaveLoaded` to false exactly as before, and writes one ordinary message with the path. Everything else stays an error. I considered testing for the file before opening it, but that adds a second disk check and a small gap between check and open, while the exception type already answers the question.

I leave `DirectoryNotFoundException` among the errors on purpose. `_Save` opens the file directly and creates no folder, so a missing folder means that later saves to that path fail too. That is not a normal first launch, and it should stand out.

For the remaining failures I want to know how far the load got. `readLength` starts at -1 and takes `json.Length` once the text is in memory. The error then says either that the file was not read or how many characters were read, next to the exception's type and message. An access problem and a content problem become distinguishable at a glance.

Take a save file holding only the text `{"mCurLevel": 4`, which is cut off and 15 characters long. Today the parser's exception gives a message and a stack trace under `_LoadSave()`, then a line labelled `_Save()`. With the new lines the first error names the file and says `15 characters read`, so it is clear that the file exists, could be opened and has bad content. `mSaveLoaded` ends up false in both cases.

Now take a profile whose file does not exist yet. Today that yields two errors, one with a stack trace. With the new lines it yields one plain message saying there is no save file at that path yet, followed by the one from `_CreateSaveData` about new save data. Nobody has to learn to ignore red lines at first launch, which is what makes the real ones worth reading.

A successful load has a quieter weakness. The comment beside the parse says that lists from an older file can be null or shorter than the constructor makes them, and nothing reports when that occurs. `GameManagerIc` does check `mHOGHelpCheck` for null or a length below 3, so callers evidently meet such data. I compare the loaded lists with those of a freshly constructed `PlayerSaveDataIc` and write one warning that names each gap. Using a fresh object avoids a second set of hard-coded lengths that would drift from the constructor. If `mHOGHelpCheck` were loaded with one entry against three in a new save, the warning would contain `mHOGHelpCheck has 1 of 3`.

The check only reports. Filling the lists in there would be tempting, but it would change what callers receive, and at least one of them already does its own repair. It also runs after the try block, when `mSaveLoaded` is true. Both handlers set that flag to false, so an earlier successful load cannot make a failed one look good, and the reporting cannot turn a good load into a failed one. The small generic helper takes an `ICollection<T>`, which both the lists and the bool array satisfy, and it handles null.

In `_Save` the key fact is that the `StreamWriter` is opened with `false`, so the old content is dropped as soon as the file opens, before the JSON is even built. A failure to open leaves the old save alone; a failure after that does not. `fileOpened` records which side of that line we are on, and the error states the consequence together with the path. Building the JSON before opening would be safer, but that alters how saving works and deserves its own decision. The success message comes after the using block, because only then has the writer been closed and its buffer flushed.

The other two spots are about data in memory. When `Clone` throws in `_SetSaveData`, the assignment never takes place, so the old data stays and the next save would write it. The log now says so and gives both levels. In `_CreateSaveData`, data that is already held gets replaced without a word, so I warn in that case and give the old path and level. This has to come before the assignments, since they overwrite both. When nothing is loaded it is an ordinary message, noting that nothing reaches the disk until `Save`.

On channels, the surrounding code only ever calls `GenLog.LogError`, so I keep that for real errors and use Unity's own `Debug.LogFormat` and `Debug.LogWarningFormat` for the rest, rather than assume that `GenLog` offers other levels. Whether `GenLog` also writes somewhere that `Debug` does not reach still has to be checked. I keep the player name out of the messages, since it may be a real name and the path already identifies the save, although a path could probably contain the profile name too. Saves are triggered by things like scene changes, so one line each should not flood the log.

A test should pin down the separation first: a missing path gives no error and leaves `IsSaveLoaded()` false, while a truncated file gives an error containing its path and also leaves it false. A file with short lists should load, raise one warning naming them, and return those lists at their stored length. A save followed by a load should give the same level and difficulty as before, with one message for each. Finally, a save into a folder that does not exist should log that the file was not opened, and still not throw.

@@ -329,6 +329,9 @@
 	/// <param name="pFilePath">P file path.</param>
 	private void _LoadSave( string pFilePath)
 	{
+		// Characters read from the file; stays -1 when the file could not be read at all.
+		int readLength = -1;
+
 		try
 		{
 			//Store Path in Class
@@ -339,6 +342,7 @@
 			{
 				// pull the json file out to memory
 				string json = sr.ReadToEnd();
+				readLength = json.Length;
 
 				// A field missing from the JSON keeps its type default, so lists from an older
 				// file can be null or shorter than the constructor makes them.
@@ -348,15 +352,70 @@
 				mSaveLoaded = true;
 			}
 		}
+		catch( FileNotFoundException )
+		{
+			// A missing file is expected on first launch; mSaveLoaded is false and
+			// _CreateSaveData later marks the save as new.
+			mSaveLoaded = false;
+			Debug.LogFormat( "{0}._LoadSave(): no save file at '{1}' yet.", GetType().FullName, pFilePath );
+		}
 		catch( Exception err )
 		{
-			//stop on error ( it means there is no file present in app)
+			//stop on error ( the file could not be opened, read or parsed)
 			mSaveLoaded = false;
-			// A missing file is expected on first launch; mSaveLoaded stays false and
-			// _CreateSaveData later marks the save as new.
-			GenLog.LogError( "{0}._LoadSave(): {1}: Stacktrace:\n{2}", GetType().FullName, err.Message, err.StackTrace );
-			GenLog.LogError( "{0}._Save(): Application.persistentDataPath {1}", GetType().FullName, Application.persistentDataPath );
-		}
+			string progress = readLength < 0 ? "file not read" : readLength + " characters read";
+			GenLog.LogError( "{0}._LoadSave(): could not load '{1}' ({2}): {3}: {4}: Stacktrace:\n{5}", GetType().FullName, pFilePath, progress, err.GetType().Name, err.Message, err.StackTrace );
+			GenLog.LogError( "{0}._LoadSave(): Application.persistentDataPath {1}", GetType().FullName, Application.persistentDataPath );
+		}
+
+		// Both catch blocks set mSaveLoaded to false, so this runs only for data just loaded.
+		if( mSaveLoaded )
+		{
+			_LogLoadedData( readLength );
+		}
+	}
+
+	/// <summary>
+	/// Logs what a load brought in and names each list that is missing or shorter than in a new save.
+	/// Only reports; the loaded data is left as it is.
+	/// </summary>
+	/// <param name="pReadLength">Number of characters read from the file.</param>
+	private void _LogLoadedData( int pReadLength )
+	{
+		Debug.LogFormat( "{0}._LoadSave(): loaded '{1}': {2} characters, level {3}, difficulty {4}.", GetType().FullName, mSaveFilePathFull, pReadLength, mPlrSaveData.mCurLevel, mPlrSaveData.mCurDifficulty );
+
+		// A new save has the lengths the constructor gives, so they are not repeated here.
+		PlayerSaveDataIc fresh = new PlayerSaveDataIc( mPlrSaveData.mPlayerName );
+		StringBuilder gaps = new StringBuilder();
+
+		_AppendListGap( gaps, "mResources", mPlrSaveData.mResources, fresh.mResources );
+		_AppendListGap( gaps, "mRuneHelp", mPlrSaveData.mRuneHelp, fresh.mRuneHelp );
+		_AppendListGap( gaps, "mTutorialSteps", mPlrSaveData.mTutorialSteps, fresh.mTutorialSteps );
+		_AppendListGap( gaps, "mHOGHelpCheck", mPlrSaveData.mHOGHelpCheck, fresh.mHOGHelpCheck );
+		_AppendListGap( gaps, "mBuildingsRepairLevel", mPlrSaveData.mBuildingsRepairLevel, fresh.mBuildingsRepairLevel );
+
+		if( gaps.Length > 0 )
+		{
+			Debug.LogWarningFormat( "{0}._LoadSave(): '{1}' is incomplete, probably from an older version: {2}.", GetType().FullName, mSaveFilePathFull, gaps );
+		}
+	}
+
+	/// <summary>
+	/// Adds a short description to pGaps when the loaded list is null or shorter than the fresh one.
+	/// </summary>
+	private static void _AppendListGap<T>( StringBuilder pGaps, string pName, ICollection<T> pLoaded, ICollection<T> pFresh )
+	{
+		if( pLoaded != null && pLoaded.Count >= pFresh.Count )
+		{
+			return;
+		}
+
+		if( pGaps.Length > 0 )
+		{
+			pGaps.Append( ", " );
+		}
+		pGaps.Append( pName );
+		pGaps.Append( pLoaded == null ? " is missing" : " has " + pLoaded.Count + " of " + pFresh.Count );
 	}
 
 	/// <summary>
@@ -365,23 +424,34 @@
 	/// <param name="pFilePath">P file path.</param>
 	private void _Save( string pFilePath )
 	{
+		// Opening the file already drops its old content, so the log tells both cases apart.
+		bool fileOpened = false;
+		int writtenLength = 0;
+
 		try
 		{
 			// open file
 			using (StreamWriter sw = new StreamWriter( pFilePath, false ))
 			{
+				fileOpened = true;
+
 				// we'll just toss in a little whitespace (prettyPrint = true) to make it human-readable
 				string json = JsonUtility.ToJson(  mPlrSaveData, true );
 
 				// The second argument false truncates the file, so each save replaces the whole
 				// previous content.
 				sw.WriteLine( json);
+				writtenLength = json.Length;
 			}
+
+			// Logged only once the writer is closed and its buffer is flushed.
+			Debug.LogFormat( "{0}._Save(): wrote {1} characters to '{2}', level {3}.", GetType().FullName, writtenLength, pFilePath, mPlrSaveData.mCurLevel );
 		}
 		catch( Exception err )
 		{
 			// error - just complain and move on
-			GenLog.LogError( "{0}._Save(): {1}: Stacktrace:\n{2}", GetType().FullName, err.Message, err.StackTrace );
+			string consequence = fileOpened ? "its previous content is gone and it may be incomplete" : "the file was not opened";
+			GenLog.LogError( "{0}._Save(): could not save '{1}' ({2}): {3}: {4}: Stacktrace:\n{5}", GetType().FullName, pFilePath, consequence, err.GetType().Name, err.Message, err.StackTrace );
 			GenLog.LogError( "{0}._Save(): Application.persistentDataPath {1}", GetType().FullName, Application.persistentDataPath );
 		}
 	}
@@ -415,6 +485,8 @@
 		catch( Exception err )
 		{
 			GenLog.LogError( "{0}._SetSaveData(): pSaveData.Clone() Error: {1}: Stacktrace:\n{2}", GetType().FullName, err.Message, err.StackTrace );
+			// Clone failed before the assignment, so mPlrSaveData still holds the old data.
+			GenLog.LogError( "{0}._SetSaveData(): data for level {1} was refused; the old data for level {2} stays and would be saved to '{3}'.", GetType().FullName, pSaveData.mCurLevel, mPlrSaveData.mCurLevel, mSaveFilePathFull );
 		}
 	}
 
@@ -425,6 +497,16 @@
 	/// <param name="pSaveFileName">P save file name.</param>
 	private void _CreateSaveData(string pPlrName, string pSaveFileName)
 	{
+		// Logged first, while the old path and data are still there to report.
+		if( mSaveLoaded )
+		{
+			Debug.LogWarningFormat( "{0}._CreateSaveData(): data held for '{1}' (level {2}) is replaced by new data for '{3}'.", GetType().FullName, mSaveFilePathFull, mPlrSaveData.mCurLevel, pSaveFileName );
+		}
+		else
+		{
+			Debug.LogFormat( "{0}._CreateSaveData(): new save data for '{1}'; nothing is written until Save.", GetType().FullName, pSaveFileName );
+		}
+
 		mPlrSaveData = new PlayerSaveDataIc(pPlrName );
 
 		mSaveFilePathFull = pSaveFileName;
